The service description says whether an application place, a tooth number or a department must be chosen, whether several places may be chosen, and which forms are linked. It offers no way to check an actual service entry against those rules, so every consumer has to combine the flags itself and can easily disagree with the next one. We want the service data to say everything that is wrong with an entry in one go, and also which linked forms are still outstanding. Existing members and the data they carry must stay as they are.

Today the class only stores the rules. UygulamaYeriSecmekGerekli, UygulamaYeriCokluSecim, DisNoSecmekGerekli and BolumSecmekGerekli are plain Boolean properties, and BagliFormlar is a plain list. Each of them means something only when it is set against what a user actually picked, and nothing next to them makes that comparison. CevapHizmetFiyatBilgiDto carries this object as HizmetIlacBilgi, so whoever holds a price answer already holds the rules too, and this is a sensible place for the check to live.

The two place flags are the awkward part. One says a choice is mandatory and the other says several choices are allowed, and they are independent, so there are four combinations to get right. A consumer that tests only UygulamaYeriSecmekGerekli lets two places through on a service that takes one. I therefore give the place rule its own method, UygulamaYeriSorunu, which takes the number of chosen places and returns either a problem or null.

For the result I want something more useful than a single Boolean. A yes or no would tell a screen that the entry is incomplete but not which field to point at, and the caller would end up reading the flags again. Ready-made message strings would fix the wording inside a data class. A small enum, HizmetGirisSorunu, sits between the two: the caller gets a precise reason and keeps control of the text. Its values start at 1, so a default value of zero never passes for a real problem.

GirisSorunlari then gathers everything into one list, in a fixed order: place, tooth number, department, linked forms. I collect all the problems and do not stop at the first, because a user who has missed two fields should learn about both at once. An empty list means that none of these rules is broken. I use methods and not more computed properties, partly because the answer depends on the entry, and partly because this object is probably serialised as an answer. Ordinary serialisers write properties and not methods, so the payload should keep its shape.

Take a service with UygulamaYeriSecmekGerekli true, UygulamaYeriCokluSecim false, DisNoSecmekGerekli true, BolumSecmekGerekli false and no linked forms, and an entry with two places, no tooth number and no department. Under the present lines the object can only hand back those flags, and the conclusion is left to the caller. Under the new lines GirisSorunlari returns UygulamaYeriCokluSecilemez followed by DisNoSecilmedi. With one place and a tooth number chosen, the same service gives an empty list.

Some place cases need a decision. When a place is optional and none is chosen, that is fine. When a place is optional but two are chosen and UygulamaYeriCokluSecim is false, I still report a problem, since that flag speaks about how many may be chosen and not about whether one is needed. A count below one is treated as no choice, so a negative number behaves like zero.

For forms, EksikBagliFormlar returns the entries of BagliFormlar that the caller has not passed as filled in, keeping list order. BagliFormlar has a public setter, so it can end up null despite its usual list, and I read that as no linked forms; a null argument counts as nothing filled in. The comment above BagliFormlarInt says that the number and the list are set separately, so I read only the list and say so in the summary. Decoding the number would mean guessing at its layout. The comparison relies on the equality of TaniOnayForm, which is probably an enum; that still has to be checked, because a class without its own equality would compare by reference.

I leave some neighbouring flags out on purpose. HizmetGirisKontrolYapilsin sounds related, but it may well govern a different check, so GirisSorunlari does not consult it and the caller decides when to ask. PatolojikBilgiFormuDoldur may or may not overlap with the linked forms, and EpikrizZorunlu probably concerns a document written after the entry. Folding any of these in would put a guess into a rule that others will trust.

Tests should pin the four combinations of the place flags against counts of zero, one and two, since that is where a slip is most likely. They should also cover each of the tooth, department and form problems alone, an entry that breaks several rules with the order asserted, and a null BagliFormlar. A list with two linked forms and one filled in should give back just the other from EksikBagliFormlar and a single BagliFormEksik from GirisSorunlari. The top comment also needs a mention of the check, because it describes the class as descriptive data with one computed property.

@@ -1,7 +1,8 @@
 /*
  * Descriptive data for one service: codes, name, unit quantity and price, group identifiers, many
  * Boolean behaviour flags, linked forms and nullable Mdu rates. One property is computed from
- * GrupAdi. It is nested in CevapHizmetFiyatBilgiDto.HizmetIlacBilgi.
+ * GrupAdi, and GirisSorunlari checks a service entry against the selection flags and linked forms.
+ * It is nested in CevapHizmetFiyatBilgiDto.HizmetIlacBilgi.
  */
 using Lanronix.SivitCare.Api.Model.Dto.ExternalServiceDto.Enums;
 using System;
@@ -9,6 +10,18 @@
 
 namespace Lanronix.SivitCare.Api.Model.Dto.ExternalServiceDto.Response.Hizmet
 {
+    /// <summary>
+    /// The ways a service entry can fall short of what its service requires.
+    /// </summary>
+    public enum HizmetGirisSorunu
+    {
+        UygulamaYeriSecilmedi = 1,
+        UygulamaYeriCokluSecilemez = 2,
+        DisNoSecilmedi = 3,
+        BolumSecilmedi = 4,
+        BagliFormEksik = 5
+    }
+
     public class CevapHizmetIlacBilgiDto : BaseCevapDto
     {
         public CevapHizmetIlacBilgiDto()
@@ -35,6 +48,18 @@
         public Decimal GrupKodu { get; set; }
         public Boolean UygulamaYeriSecmekGerekli { get; set; }
         public Boolean UygulamaYeriCokluSecim { get; set; }
+        /// <summary>
+        /// Null means the number of chosen places is acceptable. Choosing several needs
+        /// UygulamaYeriCokluSecim, even when choosing a place is optional.
+        /// </summary>
+        public HizmetGirisSorunu? UygulamaYeriSorunu(int secilenYerSayisi)
+        {
+            if (UygulamaYeriSecmekGerekli && secilenYerSayisi < 1)
+                return HizmetGirisSorunu.UygulamaYeriSecilmedi;
+            if (!UygulamaYeriCokluSecim && secilenYerSayisi > 1)
+                return HizmetGirisSorunu.UygulamaYeriCokluSecilemez;
+            return null;
+        }
         public Boolean DisNoSecmekGerekli { get; set; }
         public Boolean BolumSecmekGerekli { get; set; }
         public String GrupAdi { get; set; }
@@ -52,6 +77,16 @@
         /// </summary>
         public long BagliFormlarInt { get; set; }
         public List<TaniOnayForm> BagliFormlar { get; set; }
+        /// <summary>
+        /// The forms in BagliFormlar that are not among doldurulanFormlar, in list order. Only the
+        /// list is read, so a form known from BagliFormlarInt alone is not reported.
+        /// </summary>
+        public List<TaniOnayForm> EksikBagliFormlar(ICollection<TaniOnayForm> doldurulanFormlar)
+        {
+            if (BagliFormlar == null)
+                return new List<TaniOnayForm>();
+            return BagliFormlar.FindAll(form => doldurulanFormlar == null || !doldurulanFormlar.Contains(form));
+        }
         public Boolean HizmetGirisKontrolYapilsin { get; set; }
         public Decimal BaglantiliPaketKodu { get; set; }
         public Boolean PatolojikBilgiFormuDoldur { get; set; }
@@ -76,5 +111,24 @@
         public Boolean MduIstisnaiHizmet { get; set; }
         public Boolean EpikrizZorunlu { get; set; }
         public Boolean EpikrizFormuAc { get; set; }
+        /// <summary>
+        /// Every problem of a service entry, ordered as place, tooth number, department, linked
+        /// forms. An empty list means none of these rules is broken.
+        /// </summary>
+        public List<HizmetGirisSorunu> GirisSorunlari(int secilenYerSayisi, Boolean disNoSecildi,
+            Boolean bolumSecildi, ICollection<TaniOnayForm> doldurulanFormlar)
+        {
+            var sorunlar = new List<HizmetGirisSorunu>();
+            var yerSorunu = UygulamaYeriSorunu(secilenYerSayisi);
+            if (yerSorunu.HasValue)
+                sorunlar.Add(yerSorunu.Value);
+            if (DisNoSecmekGerekli && !disNoSecildi)
+                sorunlar.Add(HizmetGirisSorunu.DisNoSecilmedi);
+            if (BolumSecmekGerekli && !bolumSecildi)
+                sorunlar.Add(HizmetGirisSorunu.BolumSecilmedi);
+            if (EksikBagliFormlar(doldurulanFormlar).Count > 0)
+                sorunlar.Add(HizmetGirisSorunu.BagliFormEksik);
+            return sorunlar;
+        }
     }
 }
